The incoming message queue in the base form cannot be used safely from more than one thread. Messages from the device probably arrive on the thread that reads the port, while the form reads and removes them on the UI thread. Nothing coordinates these two sides. Reading a message's text and its description takes two separate calls, and removing it takes a third. A form also has no way to learn that a message has arrived except by polling the count.

The queue should stay consistent under concurrent use. A consumer should be able to take the front message with its description in one step, and should be told when a message is queued. Existing members must behave as they do today.

Right now the queue is a plain `Collection<RVCLIMessage>` held in the protected field `myMessages`. `AddMessage` appends to it. `NextMessage` and `NextDescription` each look at index 0 on their own. `RemoveLastMessage` calls `RemoveAt(0)`, `ClearMessageQueue` clears the whole collection, and `NumMessages` reports the count. No member takes a lock. A `Collection<T>` built with its default constructor wraps a `List<T>`, and that list gives no guarantee at all when one thread writes while another thread reads or writes.

The threading situation is mostly inferred. The connection class calls `myParent.AddToIncoming(LastResult)` and `myParent.ConnectionLost()` from the code that handles device results. Derived forms override `AddToIncoming` and probably call `AddMessage` from there. Serial input is normally delivered on a worker thread, so messages are probably queued off the UI thread. The form, for its part, reads `NextMessage` and calls `RemoveLastMessage` from its own handlers on the UI thread.

Here is a concrete failure. Say the queue holds one message with text "A". The reader thread calls `AddMessage` with "B" at the same moment the form calls `RemoveLastMessage`. Inside the list, `Add` reads the current size of 1 and prepares to write slot 1. `RemoveAt(0)` drops the size to 0 and shifts and clears the slots. Depending on how those steps interleave, the list can end up with "B" lost, or with a count of 1 and a null slot at index 0. A null slot makes the next `NextMessage` throw a NullReferenceException. With a lock around both operations, the outcome is always one of two orders, and the queue ends holding exactly ["B"] either way.

The second problem is pairing. Reading the front message today takes three calls: `NextMessage`, `NextDescription`, then `RemoveLastMessage`. Nothing holds those together. With one producer and one consumer, the front element does not change between the first two calls, because only the consumer removes. But `ClearMessageQueue` is public and could run from either side. In that case the text can come from one message and the description from the next, or `RemoveLastMessage` can throw because the queue emptied underneath it. Locking each property separately would not fix this. The consumer needs an operation that reads the text and description and removes the message inside a single lock. I will add `TakeNextMessage(out string message, out string description)`, which returns a bool. It returns false and sets both strings to "" when the queue is empty, and returns true after removing the front message. Returning a bool means callers never have to guess whether an empty string means "no message" or "a message with empty text". The existing comment on `NextMessage` has to send readers to `NumMessages` for exactly that reason.

The third gap is notification. A form that wants to react to new data has to poll `NumMessages`, probably from a timer. A `MessageQueued` event, raised after `AddMessage` has put the message on the queue, lets a consumer react right away. I will add it through a protected virtual `OnMessageQueued(EventArgs e)` in the usual WinForms pattern, so derived forms can also hook the notification by overriding. It uses plain `EventHandler` and `EventArgs.Empty`. The message itself is not passed in the event arguments, because the handler is expected to take messages through the locked path, and that keeps a single source of truth. This needs `using System;`, which the file does not import yet.

For the lock I considered switching the field to `System.Collections.Concurrent.ConcurrentQueue<T>`. I rejected that because `myMessages` is protected and typed as `Collection<RVCLIMessage>`. Derived classes such as `SerialPortScanner`, `QuickStart` and `MainFrame` may touch it directly, and changing its type would break them. Locking on `myMessages` itself or on `this` was also possible. Locking on `this` is a poor choice in a Form, since framework code and other callers can lock the same instance. So I will add a dedicated `protected readonly object messageLock`. It is protected so that subclasses that do touch `myMessages` directly have a documented way to join the same protection. The field's doc comment will say so.

Every existing accessor moves under the lock. Each one keeps its exact current result. `NextMessage` and `NextDescription` still return "" when the queue is empty and the front element's `Text` or `Desc` otherwise, and they still do not dequeue. `NumMessages` returns the count, and `ClearMessageQueue` clears everything. `AddMessage` still builds an `RVCLIMessage` and appends it at the end, so index 0 stays the oldest message and first-in, first-out order holds.

`RemoveLastMessage` deserves care. Its comment says it throws ArgumentOutOfRangeException on an empty queue, unlike the two reading properties. That contract stays. `RemoveAt(0)` runs inside the lock body, and when it throws, `lock` releases the monitor on the way out, so the exception reaches the caller unchanged and no lock is left held. I will only extend the comment so it also points to the new take operation as the way to avoid the separate check-then-remove step.

In `AddMessage`, the event must be raised outside the lock. If a handler called `TakeNextMessage` or `NextMessage` from inside the lock, the re-entry would work, because monitors are reentrant on the same thread. The real danger is a handler that calls `Invoke` to marshal to the UI thread while the UI thread is blocked waiting for `messageLock`. That would deadlock. Releasing the lock before raising the event removes the risk. The handler copy into a local `EventHandler` before the null check avoids a race with unsubscription.

The event's doc comment must be honest that it fires on whatever thread called `AddMessage`. For messages coming from the device, that is probably not the UI thread, so a handler that touches controls has to use `Invoke` or `BeginInvoke`. I will say that plainly rather than marshal inside the base class. Marshalling there would need a window handle to exist, which is not true for a form that has not been shown yet, such as a scanner that is never displayed.

A derived class that overrides `AddMessage` without calling the base version will not raise the event. That is acceptable and matches how the other virtual members here work. Such a class can call `OnMessageQueued` itself. Nothing that callers pass today changes meaning. `AddToIncoming`, `ConnectionLost`, `UpdateCurrentScreen`, `IsOnline` and `IsConnected` are untouched, so the connection code's `myParent.IsConnected = false` and its other calls compile and behave exactly as before.

Take a normal case. Suppose the queue holds ("A", "first") and the form calls `TakeNextMessage`. Today the form would need three calls to get "A" and "first" and then remove the message. With the new operation, message is "A", description is "first", the call returns true, and `NumMessages` becomes 0. A second call returns false with both strings set to "". Meanwhile `NextMessage` on the empty queue still yields "", and `RemoveLastMessage` on the empty queue still throws ArgumentOutOfRangeException.

Tests should pin down several things. `TakeNextMessage` returns messages in the order `AddMessage` received them. On an empty queue it returns false with both out values set to "", and it leaves the queue empty afterwards. `MessageQueued` fires exactly once per `AddMessage`, and at that point `NumMessages` already includes the new message. A handler that calls `TakeNextMessage` from inside the event gets the message that was just added. A stress test with one thread calling `AddMessage` a few thousand times while another repeatedly takes should end with every message received exactly once, in order, with none null. Existing behaviour also needs checks: "" from the reading properties on an empty queue, and the exception from `RemoveLastMessage`. A receiver class like the one used in the connection tests is a natural host for these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,20 @@
 		protected Collection<RVCLIMessage> myMessages = new Collection<RVCLIMessage>();
 
 		/// <summary>
+		/// Guards every access to myMessages.  Messages are usually queued from the thread that
+		/// reads the device while the form reads them from the UI thread, so derived classes that
+		/// touch myMessages directly must lock this object as well.
+		/// </summary>
+		protected readonly object messageLock = new object();
+
+		/// <summary>
+		/// Raised after AddMessage places a message on the queue.  The event is raised on the
+		/// thread that called AddMessage, which is often not the UI thread; handlers that update
+		/// controls must use Invoke or BeginInvoke.
+		/// </summary>
+		public event EventHandler MessageQueued;
+
+		/// <summary>
 		/// Stores whether this project has a device attached for downloading/uploading/online changes.
 		/// </summary>
 		protected bool onlineProject;
@@ -65,13 +80,16 @@
 		{
 			get
 			{
-				// An empty queue yields "" rather than throwing; use NumMessages to tell this
-				// apart from a queued message with empty text.
-				if (myMessages.Count == 0)
-					return "";
-				// Reading does not dequeue; the same front message is returned until
-				// RemoveLastMessage is called.
-				return myMessages[0].Text;
+				lock (messageLock)
+				{
+					// An empty queue yields "" rather than throwing; use NumMessages or
+					// TakeNextMessage to tell this apart from a queued message with empty text.
+					if (myMessages.Count == 0)
+						return "";
+					// Reading does not dequeue; the same front message is returned until
+					// RemoveLastMessage is called.
+					return myMessages[0].Text;
+				}
 			}
 		}
 
@@ -82,9 +100,12 @@
 		{
 			get
 			{
-				if (myMessages.Count == 0)
-					return "";
-				return myMessages[0].Desc;
+				lock (messageLock)
+				{
+					if (myMessages.Count == 0)
+						return "";
+					return myMessages[0].Desc;
+				}
 			}
 		}
 
@@ -93,7 +114,10 @@
 		/// </summary>
 		public void ClearMessageQueue()
 		{
-			myMessages.Clear();
+			lock (messageLock)
+			{
+				myMessages.Clear();
+			}
 		}
 
 		/// <summary>
@@ -101,7 +125,13 @@
 		/// </summary>
 		public int NumMessages
 		{
-			get { return myMessages.Count; }
+			get
+			{
+				lock (messageLock)
+				{
+					return myMessages.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,7 +147,23 @@
 			newmessage.Desc = description;
 			// Appending at the end keeps index 0 as the oldest message, giving first-in, first-out
 			// order.
-			myMessages.Add(newmessage);
+			lock (messageLock)
+			{
+				myMessages.Add(newmessage);
+			}
+			// Raised outside the lock so a handler can marshal to the UI thread without deadlocking.
+			OnMessageQueued(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the MessageQueued event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnMessageQueued(EventArgs e)
+		{
+			EventHandler handler = MessageQueued;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -131,8 +177,37 @@
 		public void RemoveLastMessage()
 		{
 			// Throws ArgumentOutOfRangeException when the queue is empty, unlike NextMessage and
-			// NextDescription, so check NumMessages first.
-			myMessages.RemoveAt(0);
+			// NextDescription, so check NumMessages first, or use TakeNextMessage, which reads and
+			// removes in one step.
+			lock (messageLock)
+			{
+				myMessages.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the message at the front of the queue and returns its text and description
+		/// together, so no other thread can add or remove a message in between.
+		/// </summary>
+		/// <param name="message">Receives the message text, or "" when the queue is empty.</param>
+		/// <param name="description">Receives the description, or "" when the queue is empty.</param>
+		/// <returns>true if a message was taken; false if the queue was empty.</returns>
+		public bool TakeNextMessage(out string message, out string description)
+		{
+			lock (messageLock)
+			{
+				if (myMessages.Count == 0)
+				{
+					message = "";
+					description = "";
+					return false;
+				}
+				RVCLIMessage next = myMessages[0];
+				myMessages.RemoveAt(0);
+				message = next.Text;
+				description = next.Desc;
+				return true;
+			}
 		}
 	}
 }
